The mission tests are looser than they look. Their screen checks accept any text that merely starts with the expected value or ends with the expected row number, so a reward of 1000 passes where 100 is meant, and row 11 can stand in for row 1. Several taps also never establish that the row offers Claim or Go beforehand, and the level gates are never tried one level either side of opening. Make these tests exact about row, value, button state and gate level, so that a wrong reward, a shifted row or an off-by-one gate fails.

The mission tests judge the screen by looking for fragments in the text that a session prints. `Assert.Contains` is a plain substring test, and half of the fragments it looks for here begin with a row number or end with a count. Both ends are therefore open: further digits can sit before the row number or after the value, and the assertion still holds.

The obtain popup shows it most clearly. The present check looks for `item_obj(Clone)/count_Text: 100`. If the popup printed `item_obj(Clone)/count_Text: 1000`, the fragment would still be found and the test would pass on a reward ten times too large. The potion in the same popup has no count check at all, and it could hardly have a useful one, because a search for `count_Text: 1` would be satisfied by the gems' 100.

The row number has the same trouble on its left side. `1/title_Text: Reach level 5` is found inside `11/title_Text: Reach level 5`, so the test that claims to know where that achievement sits does not quite know it. Progress suffers too: `0/progress_Text: Progress 1/1` also accepts `Progress 1/10`, which is a mission nowhere near complete.

I want one check that closes both ends. `AssertShows` escapes the expected entry, refuses a digit immediately before it and refuses a word character immediately after it. With the expected entry `count_Text: 100`, the text `count_Text: 100` at the end of a line matches, while `count_Text: 1000` fails because the next character is another zero. With `1/title_Text: Reach level 5`, the text for row 11 fails because a digit stands in front of the 1. The trailing rule also keeps `Go` from being met by a longer word such as `Gold`.

The left side refuses only digits, not every word character. The only thing that can falsely extend an entry on that side is a longer row number, and a stricter rule might reject a harmless prefix in the printed path. I also considered splitting the output into lines and comparing whole lines, but that would tie these tests to the exact indentation and prefixes of the printout, which the fragments deliberately leave alone. `Regex.Escape` matters because names such as `reward_Obj(Clone)` contain parentheses that would otherwise form a group.

`AssertRow` sits on top and takes the row as an integer, the field and the text. It keeps the row addressing that the taps already use, so a tap on `3/confirm_Btn` and a check of row 3 are easy to pair. Looking rows up by title would be more robust to reordering, but the titles of most tapped rows do not appear in these tests, and I would rather not guess them.

The second weakness is what happens before a tap. The claim test reads gold and taps row 0 straight away, so it never records that the button offered Claim in the first place. I check that first, and after the taps I check that row 2 still reads Progress 0/3 with Go. A claim that marks or refreshes the wrong row would then be visible, where today only row 0 is examined.

Claim-all has a similar gap. The present test looks at row 0, the quartz and the potion, all of which a handler that claims too much would still satisfy. I split the run so that row 0 is seen offering Claim before the button is pressed. Afterwards row 1 must not read Received, since a new account has not reached level 5, and `daily_login` must still be absent from `MissionsClaimed`, because the button was pressed on the achievement tab.

For the Go buttons, I check that each row shows Go before it is tapped. This gives a failure a clearer meaning: if the list shifts and row 3 becomes a finished mission, the test stops at the button state instead of complaining about a missing toast. Splitting the `Run` calls keeps the same taps in the same order. I am assuming that consecutive calls continue one session, which the existing stage and gacha checks already rely on.

The gates are the third gap. The Gold Dungeon toast says level 2, and the test covers only an account below it. A comparison written as "greater than 2" instead of "at least 2" would leave that test green while locking out a level 2 player. A new case starts at level 2, taps the same row, and expects `[SPStage_Main]` with no toast. That screen name is the one the blocked case already insists must be absent.

The arena gate gets a pair of levels, 2 and 3, as a theory. At level 2 the toast must appear; at level 3 it must not. The existing arena case uses a default new account, so it would not notice a gate that opens one level early. Under the new pair, a gate that wrongly opened at 2 fails the first row, and one that wrongly stayed shut at 3 fails the second.

I keep the arena case at level 3 to the absence of the toast. Nothing in these tests names the arena screen, and inventing a name would make the assertion worthless or wrong. The Go check before the tap at least shows that the row is there and offers the jump. The mission's `movevalue` still has to be set before login, as the existing test does, so the theory follows the same order.

Plain `Assert.Contains` remains right for the bracketed screen names and for the toast sentences, because a closing bracket or a full stop already ends them. Negative checks stay as substring checks as well: there, looseness makes the test stricter rather than weaker. After OK closes the popup, I also want `[Mission_Main]` to be present, so that a close that takes the missions screen down with it is caught.

The one expectation I have inferred rather than found is that the popup prints a 1 for the potion. The comment beside it says each reward is listed with its count, so it is probably so, and if it is not then either the comment or the popup is wrong and that is worth knowing. No production code has to move for any of this; the only new dependency is `System.Text.RegularExpressions` from the standard library.

@@ -3,8 +3,11 @@
  * claiming one reward or all of them, the obtain popup with its bag update, and the Go buttons.
  * Those buttons either jump to another screen or stop at a level gate with a toast. Rows are
  * addressed by index path, such as 0/confirm_Btn, so each assertion ties an index to a particular
- * mission row. Balances are read before a tap and compared after it.
+ * mission row. Balances are read before a tap and compared after it. Row numbers and values are
+ * matched whole, so row 11 never passes for row 1, nor a count of 1000 for 100.
  */
+using System.Text.RegularExpressions;
+
 namespace Game.Tests;
 
 /// <summary>Missions and the "go" jumps of GameManager.MoveByTypeAndValue.</summary>
@@ -17,6 +20,17 @@
         return s.Run("open Mission");
     }
 
+    /// <summary>Asserts that the numbered row shows exactly this text in this field.</summary>
+    private static void AssertRow(string shown, int row, string field, string text)
+        => AssertShows(shown, $"{row}/{field}: {text}");
+
+    /// <summary>
+    /// Asserts that the entry is on screen as a whole: no further digit before it, which would make
+    /// it another row, and no further letter or digit after it, which would make it another value.
+    /// </summary>
+    private static void AssertShows(string shown, string entry)
+        => Assert.Matches(@"(?<!\d)" + Regex.Escape(entry) + @"(?!\w)", shown);
+
     [Fact]
     public void ListShowsProgressRewardsAndButtons()
     {
@@ -24,16 +38,16 @@
         string daily = OpenMissions(s);
         // Row 0 is the daily login mission, already complete at 1/1 after this login, so its
         // button offers Claim.
-        Assert.Contains("0/title_Text: Log in today", daily);
-        Assert.Contains("0/progress_Text: Progress 1/1", daily);
-        Assert.Contains("0/confirm_Text: Claim", daily);
-        Assert.Contains("0/reward_Obj(Clone)/count_Text: 1000", daily);
+        AssertRow(daily, 0, "title_Text", "Log in today");
+        AssertRow(daily, 0, "progress_Text", "Progress 1/1");
+        AssertRow(daily, 0, "confirm_Text", "Claim");
+        AssertRow(daily, 0, "reward_Obj(Clone)/count_Text", "1000");
         // Row 2 has no progress yet, so its button offers Go instead of Claim.
-        Assert.Contains("2/progress_Text: Progress 0/3", daily);
-        Assert.Contains("2/confirm_Text: Go", daily);
+        AssertRow(daily, 2, "progress_Text", "Progress 0/3");
+        AssertRow(daily, 2, "confirm_Text", "Go");
         // The achievement tab replaces the daily rows rather than adding to them.
         string achievements = s.Run("tap Ache_Btn");
-        Assert.Contains("1/title_Text: Reach level 5", achievements);
+        AssertRow(achievements, 1, "title_Text", "Reach level 5");
         Assert.DoesNotContain("Log in today", achievements);
     }
 
@@ -41,12 +55,15 @@
     public void ClaimAddsTheRewardOnceAndShowsReceived()
     {
         using var s = new GameSession();
-        OpenMissions(s);
+        AssertRow(OpenMissions(s), 0, "confirm_Text", "Claim");
         int gold = s.Account().Currencies["gold"];
         // The second tap lands on a row that already shows Received. Gold therefore rises by 1000
         // only once.
         string shown = s.Run("tap 0/confirm_Btn", "tap 0/confirm_Btn");
-        Assert.Contains("0/confirm_Text: Received", shown);
+        AssertRow(shown, 0, "confirm_Text", "Received");
+        // The claim touches its own row only. Row 2 is as unfinished as before.
+        AssertRow(shown, 2, "progress_Text", "Progress 0/3");
+        AssertRow(shown, 2, "confirm_Text", "Go");
         Assert.Contains("[Popup_CommonObtain]", shown);
         lock (s.Server.Sync)
         {
@@ -61,13 +78,18 @@
         using var s = new GameSession();
         OpenMissions(s);
         int quartz = s.Account().Currencies["quartz"];
+        AssertRow(s.Run("tap Ache_Btn"), 0, "confirm_Text", "Claim");
         // Claim all on the achievement tab grants 100 quartz and one exp_water_01 together.
-        string shown = s.Run("tap Ache_Btn", "tap oneKeyGetMission_Btn");
-        Assert.Contains("0/confirm_Text: Received", shown);
+        string shown = s.Run("tap oneKeyGetMission_Btn");
+        AssertRow(shown, 0, "confirm_Text", "Received");
+        // Row 1 asks for level 5, which a new account has not reached.
+        Assert.DoesNotContain("1/confirm_Text: Received", shown);
         lock (s.Server.Sync)
         {
             Assert.Equal(quartz + 100, s.Account().Currencies["quartz"]);
             Assert.Equal(1, s.Account().Items["exp_water_01"]);
+            // The finished daily mission belongs to the other tab and stays unclaimed.
+            Assert.False(s.Account().MissionsClaimed.ContainsKey("daily_login"));
         }
 
         int calls = 0;
@@ -85,17 +107,32 @@
         OpenMissions(s);
         // Row 3's Go is gated at level 2, and a new account is below that. Only the toast appears,
         // and the mission screen stays.
-        string shown = s.Run("tap Ache_Btn", "tap 3/confirm_Btn");
+        AssertRow(s.Run("tap Ache_Btn"), 3, "confirm_Text", "Go");
+        string shown = s.Run("tap 3/confirm_Btn");
         Assert.Contains("Message_Text: Gold Dungeon unlocks at level 2.", shown);
         Assert.DoesNotContain("[SPStage_Main]", shown);
         Assert.Contains("[Mission_Main]", shown);
     }
 
     [Fact]
+    public void GoAtTheLevelGateOpensTheScreenWithoutAToast()
+    {
+        using var s = new GameSession();
+        // Level 2 is the very level the toast names, so row 3's Go must pass.
+        s.IntoLobby(a => a.Level = 2);
+        AssertRow(s.Run("open Mission", "tap Ache_Btn"), 3, "confirm_Text", "Go");
+        string shown = s.Run("tap 3/confirm_Btn");
+        Assert.Contains("[SPStage_Main]", shown);
+        Assert.DoesNotContain("Message_Text: Gold Dungeon unlocks at level 2.", shown);
+    }
+
+    [Fact]
     public void GoOpensStageEntryAndTheGachaMachine()
     {
         using var s = new GameSession();
-        OpenMissions(s);
+        string daily = OpenMissions(s);
+        AssertRow(daily, 1, "confirm_Text", "Go");
+        AssertRow(daily, 2, "confirm_Text", "Go");
         // Row 2's Go opens the stage entry popup.
         Assert.Contains("[Popup_EnterStageConfirm]", s.Run("tap 2/confirm_Btn"));
         // The gacha list is asked for first, then the machine opens.
@@ -112,11 +149,15 @@
         string shown = s.Run("tap Ache_Btn", "tap oneKeyGetMission_Btn");
         // The obtain popup lists each reward with its count. The client's bag already holds the
         // potion before OK is tapped.
-        Assert.Contains("item_obj(Clone)/count_Text: 100", shown);
-        Assert.Contains("item_obj(Clone)/Name_Text: Gems", shown);
-        Assert.Contains("item_obj(Clone)/Name_Text: Experience Potion", shown);
+        AssertShows(shown, "item_obj(Clone)/Name_Text: Gems");
+        AssertShows(shown, "item_obj(Clone)/count_Text: 100");
+        AssertShows(shown, "item_obj(Clone)/Name_Text: Experience Potion");
+        AssertShows(shown, "item_obj(Clone)/count_Text: 1");
         Assert.Equal(1, DataManager.Instance.GetPlayerItem("exp_water_01"));
-        Assert.DoesNotContain("[Popup_CommonObtain]", s.Run("tap ok_btn"));
+        // OK closes the popup alone and leaves the missions screen open.
+        string closed = s.Run("tap ok_btn");
+        Assert.DoesNotContain("[Popup_CommonObtain]", closed);
+        Assert.Contains("[Mission_Main]", closed);
     }
 
     [Fact]
@@ -127,7 +168,22 @@
         // at the arena gate instead.
         lock (s.Server.Sync) s.Server.Data.Table("mission_data")["achieve_battle_10"]["movevalue"] = "1";
         OpenMissions(s);
-        Assert.Contains("Message_Text: Arena unlocks at level 3.", s.Run("tap Ache_Btn", "tap 3/confirm_Btn"));
+        AssertRow(s.Run("tap Ache_Btn"), 3, "confirm_Text", "Go");
+        Assert.Contains("Message_Text: Arena unlocks at level 3.", s.Run("tap 3/confirm_Btn"));
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void ArenaGateOpensExactlyAtItsLevel(int level, bool gated)
+    {
+        using var s = new GameSession();
+        // The same redirected mission, tried on the last gated level and on the first open one.
+        lock (s.Server.Sync) s.Server.Data.Table("mission_data")["achieve_battle_10"]["movevalue"] = "1";
+        s.IntoLobby(a => a.Level = level);
+        AssertRow(s.Run("open Mission", "tap Ache_Btn"), 3, "confirm_Text", "Go");
+        string shown = s.Run("tap 3/confirm_Btn");
+        Assert.Equal(gated, shown.Contains("Message_Text: Arena unlocks at level 3."));
     }
 
     [Fact]
@@ -137,7 +193,8 @@
         // Level 3 lets row 4's Go through. After a wait, the relationship popup is open on top of
         // the unit selection screen.
         s.IntoLobby(a => a.Level = 3);
-        string shown = s.Run("open Mission", "tap Ache_Btn", "tap 4/confirm_Btn", "wait 1");
+        AssertRow(s.Run("open Mission", "tap Ache_Btn"), 4, "confirm_Text", "Go");
+        string shown = s.Run("tap 4/confirm_Btn", "wait 1");
         Assert.Contains("[PartyUnitSelect_Main]", shown);
         Assert.Contains("[Popup_Relationship]", shown);
     }
